The messages that report terminal type problems attach their details under attribute names typed as string literals in each method that builds them. "WiredType" alone is spelled out separately for the refnum, polymorphic, class G and fixed-point word length errors. Code that reads these attributes has to copy the exact spelling, and a typo on either side still compiles. Give these names one public definition that both sides can use, and stop repeating the message construction. Every message must keep its severity, category, descriptor, attribute names, values and order. Also correct the cluster size conflict documentation, which describes its two parameters the wrong way round.

The messages in this class carry a descriptor plus named attributes, and the names are the only link between the code that writes an attribute and the code that reads it. Today nearly every name is a bare string literal at the point of the AddAttribute call. The comments already admit the weakness: the cluster element method says consumers must read its keys by these exact names, and the reinterpret number method warns that its keys contain spaces and must be matched exactly. Nothing in the code helps a consumer do that.

The repetition is concrete. The refnum conflict, the general polymorphic conflict, the class G error, the fixed-point maximum word length error and the general type message builder all write "WiredType" by hand. The first four also repeat the same sequence: construct a MessageSeverity.Error message, then record the wired type on it. If one of them said "WireType" instead, the compiler would accept it, and the mistake would only surface when something looked up the attribute.

I want each name to have one definition, and I want it public. Private constants would remove the duplication in this class but would leave every reader copying strings, which is the half of the problem that the comments describe. Public constants with a short explanation of what each attribute holds let a reader refer to the name directly. I choose const rather than static readonly because these are fixed names, and const strings can also be used in switch labels and attribute arguments.

The string values themselves must not move. Message templates probably refer to attributes by these names, and that code lives elsewhere, so "Typecast requested type" and "Required word length" keep their spaces even though they do not match the style of the other names. The same goes for "WireSize" and "TerminalSize", which hold whole cluster types and not numbers. Their documentation should say so plainly, because the names suggest otherwise.

For construction, two shapes cover nearly everything that carries attributes. The first is an error with only the wired type. The second is a message with a wired type and a terminal type under two chosen names. I add one private helper for each, CreateWiredTypeError and CreateTypePairMessage. The first takes the category as a parameter because the fixed-point word length error is Semantic while the other three are WireBreaking, and hiding a default there would make that difference easy to lose.

The public CreateTypeMessageSpecifiedByMessageDescriptor overload is almost the pair helper already, but it always records the wired type under "WiredType". That is why the cluster size and cluster element messages cannot use it: they need their own name for the wired side too. I could widen the public method with another string parameter, but it already takes two strings, and a third adjacent one invites swapped arguments. A private helper below it, with each name placed right before its value, keeps the public signatures as they are and serves both cluster messages.

I also considered a general helper that takes a list of name and value pairs typed as object. That would cover the reinterpret number message, whose second attribute is a uint, but it would turn every typed AddAttribute call into one that passes object. If AddAttribute has a more specific overload, the call could bind differently. Helpers with ValriTor parameters keep the static types that the calls have today, so I leave the uint and the int word lengths as direct AddAttribute calls and only replace their names.

Take CreateRefnumTypeConflictMessage with a string type as wiredType. At present it produces an Error in the WireBreaking category with the RefnumTypeConflict descriptor and a single attribute, "WiredType", holding the string type. With the helper it passes the same category and descriptor, the helper supplies MessageSeverity.Error, and WiredTypeAttributeName evaluates to "WiredType". The resulting message has the same content, and it still has no expected type attribute.

Take CreateClusterSizeConflictMessage with a two-element cluster on the wire and a three-element cluster on the terminal. Now it records the two-element cluster under "WireSize" and then the three-element cluster under "TerminalSize". The pair helper adds the wired attribute first and the terminal attribute second, so the names, the values and the order are all unchanged. No element count is computed in either version.

That method also has misleading documentation. It describes wiredClusterType as the cluster terminal type and expectedClusterType as the wire type, while the body stores the first under "WireSize" and the second under "TerminalSize". The caller in the semantic analysis tools passes the wired type first and the terminal type second, so the code is right and the comments are backwards. I correct the text and leave the parameters alone.

The custom descriptor case needs care. Binary type propagation passes "OutputTerminalType" when it builds a coercion message, so the public overload must keep accepting any string for the terminal side. It forwards that string untouched. If a caller passes "WiredType" as the descriptor, both attributes still go under one name, exactly as now. I do not add a check, because rejecting it would be a new behaviour, but I state the consequence in the documentation of that overload. The parameter text also improves, since "type descriptor of the terminal" does not tell the reader that it is an attribute name.

The two Set methods that attach their message to a terminal keep doing so through DfirMessageHelper.SetDfirMessage. In the polymorphic one, the early return sits before the message is created, so a connected input with a void type still gets no message. For the not comparable error I replace only the "Type" literal. That method adds to an errorMsg that may already exist, so it does not fit a helper that always creates a new message, and the AddAttribute call has to stay where it is, before SetDfirMessage.

Static initialization is not a concern, because const values are compiled in and do not depend on the order of static fields. The new public names can clash with nothing at existing call sites, since callers reach this class through its type name. Existing callers compile unchanged, and code that compares against the old literals keeps matching because the values are identical.

A test should pin the literal strings themselves and not only compare against the constants, otherwise a changed value would pass. It should build each affected message and check severity, category, descriptor, and attribute names with their values in order. The cases most worth covering are the Semantic category of the fixed-point word length error with a maximum of 64 stored as an int, the reinterpret number error with a required length of 32 stored as a uint, the swapped-looking cluster pair, and a coercion message with "OutputTerminalType" as its descriptor.

@@ -12,8 +12,73 @@
     /// <summary>
     /// This class contains common messages that are displayed to users about terminal description.
     /// </summary>
+    /// <remarks>
+    /// Messages that describe a type problem carry the types involved as named attributes. The names are
+    /// defined by the constants of this class. Code that reads an attribute back from a message should use
+    /// the constant instead of repeating the string. The values of the constants are part of the messages,
+    /// so they must not be changed to match a renamed constant.
+    /// </remarks>
     public static class TerminalUserMessages
     {
+        #region Attribute Names
+
+        /// <summary>
+        /// Name of the attribute that holds the type of the wire connected to the terminal.
+        /// </summary>
+        public const string WiredTypeAttributeName = "WiredType";
+
+        /// <summary>
+        /// Default name of the attribute that holds the type the terminal expects. Callers can choose another
+        /// name for a single message by passing their own terminal type descriptor.
+        /// </summary>
+        public const string TerminalTypeAttributeName = "TerminalType";
+
+        /// <summary>
+        /// Name of the attribute that holds the cluster type of the wire in a cluster size conflict.
+        /// The value is the whole cluster type, not the number of its elements.
+        /// </summary>
+        public const string WireSizeAttributeName = "WireSize";
+
+        /// <summary>
+        /// Name of the attribute that holds the cluster type of the terminal in a cluster size conflict.
+        /// The value is the whole cluster type, not the number of its elements.
+        /// </summary>
+        public const string TerminalSizeAttributeName = "TerminalSize";
+
+        /// <summary>
+        /// Name of the attribute that holds the type of the conflicting cluster element on the wire.
+        /// </summary>
+        public const string ConflictingWireElementTypeAttributeName = "ConflictingWireElementType";
+
+        /// <summary>
+        /// Name of the attribute that holds the type of the conflicting cluster element on the terminal.
+        /// </summary>
+        public const string ConflictingTerminalElementTypeAttributeName = "ConflictingTerminalElementType";
+
+        /// <summary>
+        /// Name of the attribute that holds the requested type of a reinterpret number cast.
+        /// </summary>
+        public const string RequestedCastTypeAttributeName = "Typecast requested type";
+
+        /// <summary>
+        /// Name of the attribute that holds the word length a reinterpret number cast requires.
+        /// The value is a <see cref="uint"/>.
+        /// </summary>
+        public const string RequiredWordLengthAttributeName = "Required word length";
+
+        /// <summary>
+        /// Name of the attribute that holds the maximum word length of a fixed point type.
+        /// The value is an <see cref="int"/>.
+        /// </summary>
+        public const string MaximumWordLengthAttributeName = "MaximumWordLength";
+
+        /// <summary>
+        /// Name of the attribute that holds a type that cannot be compared.
+        /// </summary>
+        public const string NotComparableTypeAttributeName = "Type";
+
+        #endregion
+
         /// <summary>
         /// Creates a recommended unconnected message for the specified terminal.
         /// </summary>
@@ -93,9 +158,7 @@
         {
             // Only the wired type is recorded. There is no expected type attribute, unlike the
             // general type conflict message.
-            var msg = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.WireBreaking, AllModelsOfComputationErrorMessages.RefnumTypeConflict);
-            msg.AddAttribute("WiredType", wiredType);
-            return msg;
+            return CreateWiredTypeError(BuiltInMessageCategory.WireBreaking, AllModelsOfComputationErrorMessages.RefnumTypeConflict, wiredType);
         }
         /// <summary>
         /// Creates dimension conflict message.
@@ -148,17 +211,21 @@
         /// <summary>
         /// Creates cluster size conflict message
         /// </summary>
-        /// <param name="wiredClusterType">cluster terminal type</param>
-        /// <param name="expectedClusterType">wire type</param>
+        /// <param name="wiredClusterType">type of the cluster on the wire</param>
+        /// <param name="expectedClusterType">type of the cluster the terminal expects</param>
         /// <returns> cluster size conflict message</returns>
         public static DfirMessage CreateClusterSizeConflictMessage(ValriTor wiredClusterType, ValriTor expectedClusterType)
         {
-            var msg = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.WireBreaking, AllModelsOfComputationErrorMessages.ClusterSizeConflict);
-            // The whole cluster types are stored under the "WireSize" and "TerminalSize" attribute
-            // names; no size number is computed here.
-            msg.AddAttribute("WireSize", wiredClusterType);
-            msg.AddAttribute("TerminalSize", expectedClusterType);
-            return msg;
+            // The whole cluster types are stored under the size attribute names; no size number is
+            // computed here.
+            return CreateTypePairMessage(
+                MessageSeverity.Error,
+                BuiltInMessageCategory.WireBreaking,
+                AllModelsOfComputationErrorMessages.ClusterSizeConflict,
+                WireSizeAttributeName,
+                wiredClusterType,
+                TerminalSizeAttributeName,
+                expectedClusterType);
         }
 
         /// <summary>
@@ -169,12 +236,16 @@
         /// <returns>clusters elements conflict message</returns>
         public static DfirMessage CreateClusterElementsConflictMessage(ValriTor wiredClusterElementType, ValriTor expectedClusterElementType)
         {
-            var msg = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.WireBreaking, AllModelsOfComputationErrorMessages.ClusterElementsConflict);
-            // These keys differ from "WiredType" and "TerminalType", so consumers must read them
-            // by these exact names.
-            msg.AddAttribute("ConflictingWireElementType", wiredClusterElementType);
-            msg.AddAttribute("ConflictingTerminalElementType", expectedClusterElementType);
-            return msg;
+            // The element types have their own attribute names, so consumers must not look for them
+            // under the names of the general type conflict messages.
+            return CreateTypePairMessage(
+                MessageSeverity.Error,
+                BuiltInMessageCategory.WireBreaking,
+                AllModelsOfComputationErrorMessages.ClusterElementsConflict,
+                ConflictingWireElementTypeAttributeName,
+                wiredClusterElementType,
+                ConflictingTerminalElementTypeAttributeName,
+                expectedClusterElementType);
         }
 
         /// <summary>
@@ -194,8 +265,7 @@
 
             // Unlike the Create methods, this method attaches the message to the terminal itself
             // instead of returning it.
-            var msg = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.WireBreaking, AllModelsOfComputationErrorMessages.PolymorphicTypeConflict);
-            msg.AddAttribute("WiredType", wiredType);
+            DfirMessage msg = CreateWiredTypeError(BuiltInMessageCategory.WireBreaking, AllModelsOfComputationErrorMessages.PolymorphicTypeConflict, wiredType);
             DfirMessageHelper.SetDfirMessage(terminal, msg);
         }
 
@@ -214,10 +284,8 @@
         /// <param name="wiredType">The type of the attempted extern terminal.</param>
         public static void SetTerminalCannotAcceptClassGTypeError(Terminal terminal, ValriTor wiredType)
         {
-            // This message is attached directly to the terminal. The wired type is recorded under
-            // "WiredType".
-            var msg = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.WireBreaking, AllModelsOfComputationErrorMessages.TerminalCannotAcceptClassGType);
-            msg.AddAttribute("WiredType", wiredType);
+            // This message is attached directly to the terminal instead of being returned.
+            DfirMessage msg = CreateWiredTypeError(BuiltInMessageCategory.WireBreaking, AllModelsOfComputationErrorMessages.TerminalCannotAcceptClassGType, wiredType);
             DfirMessageHelper.SetDfirMessage(terminal, msg);                
         }
 
@@ -229,12 +297,12 @@
         /// <param name="requiredWordLength">The word length for the cast type.</param>
         public static void SetReinterpretNumberWordLengthMismatchErrorMessage(ReinterpretNumber node, ValriTor wiredType, uint requiredWordLength)
         {
-            // The attribute keys contain spaces and must be matched exactly by anything that reads
-            // them.
+            // The requested type has its own attribute name here, so this message is not built by
+            // the helper that records the wired type.
             var msg = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.WireBreaking, AllModelsOfComputationErrorMessages.ReinterpretNumberWordLengthMismatch);
-            msg.AddAttribute("Typecast requested type", wiredType);
+            msg.AddAttribute(RequestedCastTypeAttributeName, wiredType);
             // The word length is stored as a uint, as passed in, with no conversion.
-            msg.AddAttribute("Required word length", requiredWordLength);
+            msg.AddAttribute(RequiredWordLengthAttributeName, requiredWordLength);
             DfirMessageHelper.SetDfirMessage(node, msg);
         }
 
@@ -248,9 +316,8 @@
         {
             // This is a Semantic message, not WireBreaking, even though it concerns a wired
             // fixed-point type.
-            var msg = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.FixedPointTypeExceededMaximumWordLength);
-            msg.AddAttribute("WiredType", wiredType);
-            msg.AddAttribute("MaximumWordLength", maximumWordLength);
+            DfirMessage msg = CreateWiredTypeError(BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.FixedPointTypeExceededMaximumWordLength, wiredType);
+            msg.AddAttribute(MaximumWordLengthAttributeName, maximumWordLength);
             return msg;
         }
 
@@ -264,9 +331,9 @@
         /// <param name="transformCategory">The transform category.</param>
         public static DfirMessage CreateTypeMessageSpecifiedByMessageDescriptor(MessageSeverity severity, MessageDescriptor messageDescriptor, ValriTor wiredType, ValriTor terminalType, string transformCategory)
         {
-            // "TerminalType" is the default attribute name used for the expected type throughout
-            // this class.
-            return CreateTypeMessageSpecifiedByMessageDescriptor(severity, messageDescriptor, wiredType, terminalType, "TerminalType", transformCategory);
+            // Callers that need another attribute name for the terminal type use the overload that
+            // takes a descriptor.
+            return CreateTypeMessageSpecifiedByMessageDescriptor(severity, messageDescriptor, wiredType, terminalType, TerminalTypeAttributeName, transformCategory);
         }
 
         /// <summary>
@@ -276,16 +343,65 @@
         /// <param name="messageDescriptor">The message text.</param>
         /// <param name="wiredType">The type of the wire.</param>
         /// <param name="terminalType">The type of the terminal.</param>
-        /// <param name="terminalTypeDescriptor">The type descriptor of the terminal.</param>
+        /// <param name="terminalTypeDescriptor">The name of the attribute that holds the type of the terminal.</param>
         /// <param name="transformCategory">The transform category.</param>
+        /// <returns>Returns the message.</returns>
+        /// <remarks>
+        /// The type of the wire is always stored under <see cref="WiredTypeAttributeName"/>. If
+        /// <paramref name="terminalTypeDescriptor"/> is the same name, both attributes share one key.
+        /// </remarks>
         public static DfirMessage CreateTypeMessageSpecifiedByMessageDescriptor(MessageSeverity severity, MessageDescriptor messageDescriptor, ValriTor wiredType, ValriTor terminalType, string terminalTypeDescriptor, string transformCategory)
         {
             // The severity and category come from the caller, so the same builder serves both
             // Warnings and Errors.
-            var msg = new DfirMessage(severity, transformCategory, messageDescriptor);
-            msg.AddAttribute("WiredType", wiredType);
-            // If terminalTypeDescriptor equals "WiredType", both attributes share one key.
-            msg.AddAttribute(terminalTypeDescriptor, terminalType);
+            return CreateTypePairMessage(
+                severity,
+                transformCategory,
+                messageDescriptor,
+                WiredTypeAttributeName,
+                wiredType,
+                terminalTypeDescriptor,
+                terminalType);
+        }
+
+        /// <summary>
+        /// Creates an error message that carries the type of the wire as its only attribute.
+        /// </summary>
+        /// <param name="category">The message category.</param>
+        /// <param name="messageDescriptor">The message text.</param>
+        /// <param name="wiredType">The type of the wire.</param>
+        /// <returns>Returns the message. The caller can add further attributes to it.</returns>
+        private static DfirMessage CreateWiredTypeError(string category, MessageDescriptor messageDescriptor, ValriTor wiredType)
+        {
+            var msg = new DfirMessage(MessageSeverity.Error, category, messageDescriptor);
+            msg.AddAttribute(WiredTypeAttributeName, wiredType);
+            return msg;
+        }
+
+        /// <summary>
+        /// Creates a message that carries a type from the wire and a type from the terminal, each under the given attribute name.
+        /// </summary>
+        /// <param name="severity">The message type.</param>
+        /// <param name="category">The message category.</param>
+        /// <param name="messageDescriptor">The message text.</param>
+        /// <param name="wiredAttributeName">The name of the attribute that holds the type from the wire.</param>
+        /// <param name="wiredType">The type from the wire.</param>
+        /// <param name="terminalAttributeName">The name of the attribute that holds the type from the terminal.</param>
+        /// <param name="terminalType">The type from the terminal.</param>
+        /// <returns>Returns the message.</returns>
+        private static DfirMessage CreateTypePairMessage(
+            MessageSeverity severity,
+            string category,
+            MessageDescriptor messageDescriptor,
+            string wiredAttributeName,
+            ValriTor wiredType,
+            string terminalAttributeName,
+            ValriTor terminalType)
+        {
+            var msg = new DfirMessage(severity, category, messageDescriptor);
+            // The wired type always comes before the terminal type.
+            msg.AddAttribute(wiredAttributeName, wiredType);
+            msg.AddAttribute(terminalAttributeName, terminalType);
             return msg;
         }
 
@@ -347,7 +463,7 @@
 
             // The type is added before the message is set again, so a reused message carries every
             // type reported so far.
-            errorMsg.AddAttribute("Type", type);
+            errorMsg.AddAttribute(NotComparableTypeAttributeName, type);
             DfirMessageHelper.SetDfirMessage(inputTerminal, errorMsg);
         }
 
